The replay test in GameTests is harder to read than what it checks. Its body mixes a dense one-line input generator, the drag-and-drop plumbing, reflection lookups repeated for every recorded input, and expected log texts built by hand twice. The cut-short case also builds the same 201-input slice twice and copies it into an array only to record it. The test should read as a short sequence: make held inputs, record, play back, expect a frame count and checksum. It must check exactly what it checks today, with the same inputs and the same expected log text.

The replay test does three kinds of work in one method. It generates 1200 inputs from a seeded Random. It records them through three private MainForm methods reached by reflection. It plays the recording back in two ways and waits for the log. Each of these is spelled out inline, so the part that matters, which layout gives which frame count and checksum, is hard to pick out.

The generator is a single ternary: `i < 2 || random.Next(i < 800 ? 400 : 20) > 0 ? inputs[Math.Max(0, i - 2)] : (ushort)random.Next(0x800)`. To read it you must work out that the first two entries never touch the Random and that Math.Max only exists to guard those two indices. I want a small helper that starts the loop at 2, leaves entries 0 and 1 at their default 0, and names the "pad changes" decision in a local. The sequence must stay identical to the old one, because the expected checksum is computed from the array the test holds, and the recorded file and the log must agree with it.

I check this on the first few indices. Under the present lines, i = 0 and i = 1 short-circuit on `i < 2`, draw nothing, and copy inputs[0], which is 0. Under the new lines those indices are skipped, stay 0, and draw nothing. From i = 2 on, both forms draw exactly one value from `random.Next(i < 800 ? 400 : 20)`. When that value is 0, both draw a second value from `random.Next(0x800)`. Otherwise both copy inputs[i - 2]. So at i = 2 with a first draw of 0, both produce the same fresh value. With any non-zero draw, both produce inputs[0] = 0. The draws stay in the same order and the array is the same. The helper still creates `new Random(1)` itself, so the seed does not change.

Record creates a fresh delegate with `Method<Input>("RecordInput")` inside the loop, so it makes a reflection lookup and a delegate for each of the 1200 inputs. I bind OpenReplay, RecordInput and CloseReplay to locals once at the top of Record and call those. Method only looks up the method and binds it to App.Form, probably without side effects. So binding before `App.Set("P1ID", p1id)` does not change what OpenReplay sees when it is called. The summary comment naming the three methods stays true.

Record currently takes `ushort[]`. That is why the cut-short case calls `new ArraySegment<ushort>(inputs, 0, 201).ToArray()` and then builds the same segment again for Checksum. Record only needs a foreach, so I widen the parameter to `IEnumerable<ushort>`. Existing array arguments still work, and the test can build the segment once as `cut` and pass it to both Record and the checksum. Checksum already takes `IEnumerable<ushort>` and its signature stays as it is, because the match and watch tests call `GameTests.Checksum` with their own inputs.

The drag-and-drop playback needs a DataObject and a DragEventArgs with five trailing arguments. None of that says anything about replays. I move it into a `Drop(path)` helper next to Record, so the test line reads as "drop the held recording". The other path, `/replay` followed by `PickFile`, is already short and stays inline. The two layouts then read in parallel.

The expected text `"frames " + N + " checksum " + Checksum(...) + "\n"` is built twice. I add a `Frames(frames, inputs)` helper after Checksum that returns exactly that string: no "The game ended." prefix, and the trailing newline kept. This way neither wait becomes looser or stricter than today. For the full run, Frames(600, inputs) gives "frames 600 checksum " + Checksum(inputs) + "\n", as before. For the cut run, Frames(100, cut) gives "frames 100 checksum " + Checksum of the same 201 values + "\n", as before. The 15-second timeout stays on the first wait and the second still uses the default.

I keep the frame counts as literals rather than deriving them from the input count. The cut case records 201 inputs and expects 100 frames. Writing that as a number keeps the test saying what the game is supposed to do, instead of repeating an arithmetic rule the code under test might also get wrong.

Some things stay as they are. The free-play test does not share this plumbing, and its regex in DoesNotMatch is a separate check I leave alone. The three delegate types remain, because the unsafe pointer parameters rule out a plain MethodInfo.Invoke without boxing, which would be clumsier. The `using System.Linq` line is no longer needed once ToArray goes. Removing it is not part of this job and it is harmless.

Once this is done, the replay test should still pin down the same two facts. A held recording, dropped on the form, plays all 600 frames with the checksum of every recorded input. A raw recording opened through /replay stops where the file ends, after 100 frames, with the checksum of those 201 values.

@@ -19,6 +19,12 @@
                 checksum = checksum * 31 + value;
             }
             return checksum;
+        }
+
+        /// <summary>The end of the log line for a game that ran the given frames on the given inputs.</summary>
+        private static string Frames(int frames, IEnumerable<ushort> inputs)
+        {
+            return "frames " + frames + " checksum " + Checksum(inputs) + "\n";
         }
 
         [Fact]
@@ -52,43 +58,61 @@
         }
 
         /// <summary>Writes the two players' inputs through OpenReplay, RecordInput and CloseReplay.</summary>
-        private static unsafe string Record(ushort p1id, ushort[] inputs)
+        private static unsafe string Record(ushort p1id, IEnumerable<ushort> inputs)
         {
+            Open open = Method<Open>("OpenReplay");
+            Input record = Method<Input>("RecordInput");
+            Close close = Method<Close>("CloseReplay");
             _REPLAY_INFO ri = new _REPLAY_INFO();
             string path;
             App.Set("P1ID", p1id);
-            BinaryWriter bw = Method<Open>("OpenReplay")(&ri, out path);
+            BinaryWriter bw = open(&ri, out path);
             foreach (ushort input in inputs)
             {
-                Method<Input>("RecordInput")(input, bw, &ri, false);
+                record(input, bw, &ri, false);
             }
-            Method<Close>("CloseReplay")(bw, &ri);
+            close(bw, &ri);
             return path;
+        }
+
+        /// <summary>Drops the file on the form, as a user dragging it there.</summary>
+        private static void Drop(string path)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
+            App.Call("MainForm_DragDrop", App.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+        }
+
+        /// <summary>Held pads: runs of one value per player, some longer than 256 frames.</summary>
+        private static ushort[] HeldInputs(int count)
+        {
+            Random random = new Random(1);
+            ushort[] inputs = new ushort[count];
+            for (int i = 2; i < count; i++)
+            {
+                // Each player's pad usually keeps the value it had the frame before.
+                bool change = random.Next(i < 800 ? 400 : 20) == 0;
+                inputs[i] = change ? (ushort)random.Next(0x800) : inputs[i - 2];
+            }
+            return inputs;
         }
 
         [Fact]
         public void ReplaysPlayBackTheRecordedInputsInBothLayouts()
         {
-            Random random = new Random(1);
-            ushort[] inputs = new ushort[1200];
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                // Held pads: runs of one value per player, some longer than 256 frames.
-                inputs[i] = i < 2 || random.Next(i < 800 ? 400 : 20) > 0 ? inputs[Math.Max(0, i - 2)] : (ushort)random.Next(0x800);
-            }
+            ushort[] inputs = HeldInputs(1200);
             App.Setting("Game", App.Game);
             App.Begin("OFFLINE");
 
             string held = Record(1, inputs);
-            DataObject drop = new DataObject(DataFormats.FileDrop, new[] { held });
-            App.Call("MainForm_DragDrop", App.Form, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
-            App.WaitLog("frames 600 checksum " + Checksum(inputs) + "\n", 15);
+            Drop(held);
+            App.WaitLog(Frames(600, inputs), 15);
 
             // The raw layout, cut short: the game ends where the file does.
-            string raw = Record(51, new ArraySegment<ushort>(inputs, 0, 201).ToArray());
+            ArraySegment<ushort> cut = new ArraySegment<ushort>(inputs, 0, 201);
+            string raw = Record(51, cut);
             App.Type("/replay", true);
             App.PickFile(raw);
-            App.WaitLog("frames 100 checksum " + Checksum(new ArraySegment<ushort>(inputs, 0, 201)) + "\n");
+            App.WaitLog(Frames(100, cut));
         }
     }
 }
